The in-process host list is built with four separate database round trips per host: one to find the host's Id in adm_Host, then three counts for receive handlers, send handlers and orchestrations. Large groups run many queries on every refresh. Worse, if one host name has no adm_Host row, the whole list comes back null, and monitoring stops for every host in the environment. The handler and orchestration flags should be read in a single pass over the management database. A host with no adm_Host row should stay in the list with all three flags false.

Today GetBizTalkHosts first asks WMI for the host instances, keeps the in-process ones and groups them by host name. It then walks the resulting BizTalkHost list with ForEach. For every host it opens a SqlConnection, runs "select Id from adm_Host where Name=@hostName" through ExecuteScalar and casts the result to int. After that it issues three more scalar queries through DatabaseManager.ExecuteScalar, one for each of adm_ReceiveHandler, adm_SendHandler and bts_orchestration, filtered on that Id. Each flag is set when its count is greater than zero.

The first problem is cost. With ten in-process hosts, the code makes ten Id lookups, each on its own connection, plus thirty count queries. That is forty round trips to the management database to fill three booleans per host, and the number grows linearly with the host count. All of this data lives in the same database. It can be produced in one statement that lists every adm_Host row with three correlated COUNT(*) subqueries keyed on h.Id.

The second problem matters more. The cast "(int)hostIdCommand.ExecuteScalar()" assumes that every host name returned by WMI has a row in adm_Host. If it does not, ExecuteScalar returns null and unboxing null to int throws. The catch around the whole block then sets biztalkHostList to null, so one bad host takes every other host down with it. This can happen, for example, when a host is removed between the WMI query and the SQL lookup. Callers pass the returned list straight to FirstOrDefault to find a configured host, so a null list probably turns into an exception at the caller rather than a quiet skip. A host that has no adm_Host row has no handlers and no orchestrations bound to it. Reporting it with all three flags false is the honest answer, and it leaves the other hosts intact.

I could keep the per-host loop and just replace the cast with a null check. That fixes the poisoning but keeps the forty round trips. I could also build one query with an IN list of the grouped host names. That needs dynamically sized parameter lists and buys nothing, because adm_Host is a small table and reading all of it is cheaper than building the filter. So I read every adm_Host row once, with its three counts, into a dictionary keyed by host name. Then the ForEach only looks each BizTalkHost up in that dictionary.

The dictionary needs a comparer. The current lookup "where Name=@hostName" is evaluated by SQL Server, which normally uses a case-insensitive collation, so a WMI name in a different case still finds its row today. To keep that matching, the dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal ignore-case is not identical to every possible collation, but it covers the case difference, and host names are plain identifiers. I write entries with the indexer rather than Add. If the table ever held two names that differ only in case, the later row simply wins and no duplicate-key exception can discard the whole list again.

The reading method opens its own SqlConnection and runs a SqlCommand with ExecuteReader. It mirrors the using pattern the Id lookup already has, rather than going through DatabaseManager, because I need several columns per row and not a scalar. It skips a row whose Name is DBNull, since a null key cannot go into the dictionary. The counts come back from COUNT(*) as int, so GetInt32 on ordinals 1, 2 and 3 is correct, and each flag is the count compared with "> 0", exactly as now.

The old receive-handler query compared HostId to a quoted string, '{0}', and relied on SQL Server converting it back. The new subquery compares HostId to h.Id directly. For every existing host the counts are the same, so the flags do not change. The send handler and orchestration subqueries use the same columns as before, HostId and nAdminHostID, and keep WITH (NOLOCK) as the old count queries did.

The three flags are carried in a small private class nested inside ThrottlingDBManager. I do not add a public type to the namespace. I also avoid a Tuple<bool, bool, bool>, whose Item1 to Item3 would hide which flag is which. Nothing outside the class sees it, and BizTalkHost keeps its three boolean properties with the same names and meaning.

In the ForEach, a host whose name is found copies the three flags across. A host whose name is missing keeps the defaults, which are false for all three. I also guard against a null hostName before calling TryGetValue, because the dictionary throws on a null key. In practice Convert.ToString on the WMI property gives an empty string rather than null, but the guard costs nothing.

Here is an example. Suppose there are two in-process hosts, A with two send handlers and B whose adm_Host row is gone. Under the present lines, A is processed, then B's ExecuteScalar returns null and the cast throws, so GetBizTalkHosts returns null and the caller learns nothing about A. Under the new lines, the single query returns A with counts 0, 2, 0 and has no row for B. The result holds A with isSendHandlersPresent true and the other two false, and B with all three false. Both hosts keep their instances from WMI.

A second case: if the management database cannot be reached, today the first host's connection.Open throws. With the change, the single query's Open throws inside the same try block. Either way the catch turns it into a null list, so the meaning of null stays "something failed". An empty list still means that WMI found no in-process instance. An empty list now still runs the flags query, and the dictionary is built and then not used. That is acceptable, and it keeps the code simple.

Isolated hosts also appear in adm_Host and are read into the dictionary. They are never matched, because the list was already filtered to in-process hosts before the lookup. The WMI part, the grouping and the exception handling around them do not change.

Several comments become false and need mending. The file header says each host's flags are looked up by its adm_Host Id. The comment on the connection string talks of per-host lookups. The closing comment ties a null result to "some lookup". The BizTalkHost summary should say that the flags stay false when the host has no adm_Host row. The comment above GetBizTalkHosts can also note that the flags come from one query.

A test should pin down four things. A host with two send handlers gets isSendHandlersPresent true and the other two false. A grouped host name with no adm_Host row produces a non-null list with that host present and all three flags false. A host name that differs only in case from its adm_Host row still gets its flags. A failure to open the management connection still yields null. I would also check that the number of connections opened no longer grows with the number of hosts.

@@ -4,8 +4,9 @@
  * management database. GetBizTalkHosts calls GetBizTalkHostInstances, which queries
  * MSBTS_HostInstance and maps the raw numbers through GetHostType, GetHostInstanceStatus and
  * GetHostInstanceClusterType into BizTalkHostInstance objects. Those objects are then grouped by
- * host name into BizTalkHost objects, and each host's handler and orchestration flags are looked
- * up by its adm_Host Id. GetThrottlingData and checkThrottlingDataCollectionIsRunning are separate
+ * host name into BizTalkHost objects. The handler and orchestration counts of every adm_Host row are
+ * read in one query and matched to the hosts by name, and a host with no adm_Host row keeps all
+ * three flags false. GetThrottlingData and checkThrottlingDataCollectionIsRunning are separate
  * single queries that share the static connection string. GetBizTalkHosts turns any exception into
  * a null list, and GetThrottlingData returns null when no sample falls in the window.
  */
@@ -166,11 +167,12 @@
             return !isPaused && isRunning;
 
         }
-        // Take only those BizTalk Hosts which are In-Process, aggregate them by host name and prepare the BizTalkHost List
+        // Take only those BizTalk Hosts which are In-Process, aggregate them by host name and prepare the BizTalkHost List,
+        // with the handler and orchestration flags of all hosts read in a single query
         internal static List<BizTalkHost> GetBizTalkHosts(BizTalkEnvironmentSetting setting)
         {
-              // Integrated-security connection to the management database, used for the per-host
-              // Id and handler lookups below. The WMI query goes through its own provider.
+              // Integrated-security connection to the management database, used for the single
+              // handler and orchestration query below. The WMI query goes through its own provider.
               var connectionString = "Data Source=" + setting.MgmtDbSqlInstanceName + ";Database=" + setting.MgmtDbName + ";Connection Timeout=30;INTEGRATED SECURITY=sspi";
              var biztalkHostList = new List<BizTalkHost>();
             try
@@ -187,26 +189,20 @@
                                     ,
                                     biztalkHostInstances = host.ToList()
                                 }).ToList();
+                // The flags of every host come from one query over adm_Host, so the number of
+                // round trips no longer grows with the number of hosts.
+                var hostFlags = GetHostHandlerFlags(connectionString);
                 biztalkHostList.ForEach(host =>
                 {
-                    // Each host opens its own connection for the Id lookup. Three more scalar
-                    // queries then run through DatabaseManager with the same connection string.
-                    int hostId;
-                    using (var connection = new SqlConnection(connectionString))
-                    using (var hostIdCommand = new SqlCommand("select Id from adm_Host where Name=@hostName", connection))
+                    // A host name with no adm_Host row keeps all three flags false instead of
+                    // discarding the whole list, so the other hosts are still returned.
+                    HostHandlerFlags flags;
+                    if (host.hostName != null && hostFlags.TryGetValue(host.hostName, out flags))
                     {
-                        hostIdCommand.Parameters.Add("@hostName", SqlDbType.NVarChar).Value = (object)host.hostName ?? DBNull.Value;
-                        connection.Open();
-                        // The cast assumes the name exists in adm_Host. If no row is found,
-                        // ExecuteScalar returns null and the cast throws, and the catch below
-                        // discards the whole list, not just this host.
-                        hostId = (int)hostIdCommand.ExecuteScalar();
+                        host.isReceiveHandlersPresent = flags.isReceiveHandlersPresent;
+                        host.isSendHandlersPresent = flags.isSendHandlersPresent;
+                        host.isOrchestrationsPresent = flags.isOrchestrationsPresent;
                     }
-                    // Each flag is true when at least one row references the host Id. For example,
-                    // two send handlers give a count of 2, so isSendHandlersPresent is true.
-                    host.isReceiveHandlersPresent = (int)DatabaseManager.ExecuteScalar(connectionString, string.Format("SELECT COUNT(*) FROM adm_ReceiveHandler WITH (NOLOCK) WHERE HostId='{0}'", hostId)) > 0;
-                    host.isSendHandlersPresent = (int)DatabaseManager.ExecuteScalar(connectionString, string.Format("SELECT COUNT(*) FROM adm_SendHandler WITH (NOLOCK) WHERE HostId={0}", hostId)) > 0;
-                    host.isOrchestrationsPresent = (int)DatabaseManager.ExecuteScalar(connectionString, string.Format("SELECT COUNT(*) FROM bts_orchestration WITH (NOLOCK) WHERE nAdminHostID={0}", hostId)) > 0;
                 }
                 );
             }
@@ -215,9 +211,56 @@
                 // dont add anything if executing the query has any issues
                 biztalkHostList = null;
             }
-            // Null means some lookup threw an exception. An empty list means no in-process host
-            // instance was found, and callers see these as two different results.
+            // Null means the WMI query or the flags query threw an exception. A host missing from
+            // adm_Host no longer causes null. An empty list means no in-process host instance was
+            // found, and callers see these as two different results.
             return biztalkHostList;
+        }
+        //Read the receive handler, send handler and orchestration counts of every host in the Mgmt DB with a single query
+        private static Dictionary<string, HostHandlerFlags> GetHostHandlerFlags(string connectionString)
+        {
+            // SQL Server compares adm_Host names with its (normally case-insensitive) collation, so
+            // the dictionary ignores case when a WMI host name is looked up.
+            var hostFlags = new Dictionary<string, HostHandlerFlags>(StringComparer.OrdinalIgnoreCase);
+            const string hostFlagsQuery = @"SELECT
+                          h.[Name]
+                         ,(SELECT COUNT(*) FROM adm_ReceiveHandler WITH (NOLOCK) WHERE HostId = h.Id) AS [ReceiveHandlerCount]
+                         ,(SELECT COUNT(*) FROM adm_SendHandler WITH (NOLOCK) WHERE HostId = h.Id) AS [SendHandlerCount]
+                         ,(SELECT COUNT(*) FROM bts_orchestration WITH (NOLOCK) WHERE nAdminHostID = h.Id) AS [OrchestrationCount]
+                     FROM adm_Host h";
+
+            using (var connection = new SqlConnection(connectionString))
+            using (var hostFlagsCommand = new SqlCommand(hostFlagsQuery, connection))
+            {
+                connection.Open();
+                using (var reader = hostFlagsCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A row without a name cannot be matched to any host.
+                        if (reader.IsDBNull(0))
+                        {
+                            continue;
+                        }
+                        // Each flag is true when at least one row references the host Id. For
+                        // example, two send handlers give a count of 2, so isSendHandlersPresent is true.
+                        hostFlags[reader.GetString(0)] = new HostHandlerFlags
+                        {
+                            isReceiveHandlersPresent = reader.GetInt32(1) > 0,
+                            isSendHandlersPresent = reader.GetInt32(2) > 0,
+                            isOrchestrationsPresent = reader.GetInt32(3) > 0
+                        };
+                    }
+                }
+            }
+            return hostFlags;
+        }
+        // The three flags read for one adm_Host row
+        private class HostHandlerFlags
+        {
+            public Boolean isReceiveHandlersPresent { get; set; }
+            public Boolean isSendHandlersPresent { get; set; }
+            public Boolean isOrchestrationsPresent { get; set; }
         }
         //To Get the BizTalkHosType depending on hosttype value
         private static BizTalkHostType GetHostType(int hostType)
@@ -312,7 +355,8 @@
     }
     /// <summary>
     /// A host name with its in-process instances, plus whether any receive handler, send handler or
-    /// orchestration references its Id.
+    /// orchestration references its Id. All three flags stay false when the host name has no
+    /// adm_Host row.
     /// </summary>
     internal class BizTalkHost
     {
